The clock position self-checks try every direction at a single distance from the pipe centre, so a result that wrongly depends on how far out the point lies would still pass. Both position types should also be checked further out, expecting the same answers.

The side-of-pipe check feeds x values of -1, 1 and 0 with y at 0, and the clock check goes round eight points 45 degrees apart, using each direction once. A side or an hour on a clock face is a matter of direction, so moving a point straight outward should leave the string alone. Nothing here pins that down: a calculation that only recognises unit coordinates, or that applies a fixed threshold to x, could satisfy every present comparison.

I add the same directions again with both coordinates doubled, inside the two existing methods. A separate method would be tidier in name, but whatever calls these checks would probably have to learn about it before it did any good. Extending the present ones keeps their signatures and the same flag that each comparison is ANDed into. I write the cases out one per line, as the neighbouring ones are, instead of looping over a scale, so each input still sits beside its expected string.

For example, (-1, -1) is compared with "10:30" today, while (-2, -2) is never tried. If the latter came back as "09:00", the clock check would still return true; with the added case it returns false. Likewise (2, 0) as SideOfPipe must now give "R", where an empty string would previously go unnoticed.

I choose doubling because it keeps the ratio of x to y exact and the inputs whole numbers, so no new rounding question should arise from the cases themselves. The origin has no direction and stays a single case. I leave y at 0 for the side cases, since whether a non-zero y plays any part there is a separate expectation that still has to be checked against GetClockPosition. The summary of the clock check speaks of eight points, so it has to mention the second distance as well.

@@ -19,6 +19,9 @@
             bool b = true;
             b &= DynamicEventData.GetClockPosition(-1, 0, DynamicEventData.ClockType.SideOfPipe, DynamicEventData.PipeSide.None) == "L";
             b &= DynamicEventData.GetClockPosition(1, 0, DynamicEventData.ClockType.SideOfPipe, DynamicEventData.PipeSide.None) == "R";
+            // Twice as far from the centre, the side must stay the same.
+            b &= DynamicEventData.GetClockPosition(-2, 0, DynamicEventData.ClockType.SideOfPipe, DynamicEventData.PipeSide.None) == "L";
+            b &= DynamicEventData.GetClockPosition(2, 0, DynamicEventData.ClockType.SideOfPipe, DynamicEventData.PipeSide.None) == "R";
             // A point exactly at the origin is expected to give an empty string, not a side.
             b &= DynamicEventData.GetClockPosition(0, 0, DynamicEventData.ClockType.SideOfPipe, DynamicEventData.PipeSide.None) == "";
 
@@ -26,7 +29,8 @@
 
         }
         /// <summary>
-        /// Eight points, 45 degrees apart, are checked around the circle.
+        /// Eight directions, 45 degrees apart, are checked around the circle, each at two distances
+        /// from the centre. The distance must not change the result.
         /// </summary>
         public static bool GetClockPosition_ClockPosition()
         {
@@ -42,6 +46,17 @@
             b &= DynamicEventData.GetClockPosition(-1, 0, DynamicEventData.ClockType.ClockPosition, DynamicEventData.PipeSide.None) == "09:00";
             b &= DynamicEventData.GetClockPosition(-1, -1, DynamicEventData.ClockType.ClockPosition, DynamicEventData.PipeSide.None) == "10:30";
 
+            // The same eight directions with both coordinates doubled: only the direction counts,
+            // so every expected string is repeated unchanged.
+            b &= DynamicEventData.GetClockPosition(0, -2, DynamicEventData.ClockType.ClockPosition, DynamicEventData.PipeSide.None) == "12:00";
+            b &= DynamicEventData.GetClockPosition(2, -2, DynamicEventData.ClockType.ClockPosition, DynamicEventData.PipeSide.None) == "01:30";
+            b &= DynamicEventData.GetClockPosition(2, 0, DynamicEventData.ClockType.ClockPosition, DynamicEventData.PipeSide.None) == "03:00";
+            b &= DynamicEventData.GetClockPosition(2, 2, DynamicEventData.ClockType.ClockPosition, DynamicEventData.PipeSide.None) == "04:30";
+            b &= DynamicEventData.GetClockPosition(0, 2, DynamicEventData.ClockType.ClockPosition, DynamicEventData.PipeSide.None) == "06:00";
+            b &= DynamicEventData.GetClockPosition(-2, 2, DynamicEventData.ClockType.ClockPosition, DynamicEventData.PipeSide.None) == "07:30";
+            b &= DynamicEventData.GetClockPosition(-2, 0, DynamicEventData.ClockType.ClockPosition, DynamicEventData.PipeSide.None) == "09:00";
+            b &= DynamicEventData.GetClockPosition(-2, -2, DynamicEventData.ClockType.ClockPosition, DynamicEventData.PipeSide.None) == "10:30";
+
             return b;
 
         }
